Plain structs do not survive a round trip through JsonEngine. On the way out, ToJson writes any value type as its quoted ToString text, so a KeyValuePair or a small custom struct turns into something like "[a, 1]" instead of its fields. On the way back, FromJson tries to call a Parse(string) that such types do not have and fails. The DataContract variants are worse: reading an int, an enum or a nullable already throws there. Value types that cannot be parsed from text should be serialized like classes, while numbers, enums, dates and GUIDs keep their current quoted-text form.

Today the engine treats value types as one group. ToJsonJsonNet checks `!o.GetType().IsClass` and, for any value type, returns the ToString text wrapped in quotes. FromJsonJsonNet checks `type.IsValueType`, strips surrounding quotes, maps through Nullable.GetUnderlyingType, and then either calls Enum.Parse or looks up `Parse(string)` on the target type and invokes it. That pairing works for int, double, bool, DateTime, Guid, TimeSpan and enums, because all of them have a meaningful ToString and a matching Parse.

It does not work for value types without a text form. A KeyValuePair<string, int> holding "a" and 1 is written by ToJsonJsonNet as "[a, 1]", quotes included, because that is what its ToString gives. Reading it back with FromJson<KeyValuePair<string, int>> strips the quotes, finds no `Parse(string)`, gets null from GetMethod, and throws a NullReferenceException. FromJson then wraps that in a JsonException. A user-defined struct does even worse: ToString usually returns the type name, so the fields are lost on the way out.

The DataContract variants have their own trouble in the same area. FromJsonDotNet checks `!type.IsClass` and then calls `type.GetMethod("Parse")` with no parameter types. On int that name has several overloads, so reflection throws an ambiguous match. On an enum the static Parse belongs to System.Enum and is not found on the enum type, so the result is null. On Nullable<int> there is no Parse either. So the region note about exceptions due to bugs is accurate, but part of the cause is in this file.

I want one rule shared by both engines. A value type has a text form when it is an enum, or when it, or its underlying type for Nullable<T>, has a public static Parse(string) that returns the type itself. Values with a text form keep today's treatment exactly. Everything else goes to the serializer, Json.NET or DataContractJsonSerializer, the same way a class does. The check lives in a private HasTextForm helper. A GetParseMethod helper finds the Parse overload, and a ParseText helper does the quote stripping and parsing that currently sits inline in FromJsonJsonNet. FromJsonDotNet can reuse ParseText, which also fixes its ambiguous-match and null-method failures.

For GetParseMethod I pass BindingFlags.Public | BindingFlags.Static and the exact `new[] { typeof(string) }` signature, and I require ReturnType to equal the target type. The current lookup does not filter on static and does not check the return type. That made no difference for the built-in types, but for a custom struct the filter is what decides whether it has a text form. A struct with an unrelated instance Parse method, or a static one returning something else, should not be treated as parseable. This needs System.Reflection for BindingFlags and MethodInfo, so I add that using.

I also considered the smaller route: keep the `IsValueType` test and only fall back to Json.NET when GetMethod returns null on the read side. That fixes reading but leaves writing broken, since ToJsonJsonNet would still emit "[a, 1]", which Json.NET cannot turn back into a KeyValuePair. The write side and the read side have to use the same test, or the round trip fails. That is why the check is one shared helper rather than two conditions that can drift apart.

The examples change like this. ToJson(5) still gives "\"5\"" and FromJson<int>("\"5\"") still gives 5, because int has a static Parse(string) returning int. ToJson of a KeyValuePair with "a" and 1 currently gives "\"[a, 1]\"". With the new rule it goes through JsonConvert.SerializeObject with the usual settings and gives {"Key":"a","Value":1}. FromJson<KeyValuePair<string, int>> on that text now reaches JsonConvert.DeserializeObject and returns the pair instead of a JsonException.

FromJsonDotNet("5", typeof(int)) currently throws an AmbiguousMatchException. With the change it goes through ParseText and returns 5. FromJsonDotNet("Red", typeof(Color?)) for some enum Color also starts working, because ParseText unwraps the Nullable and uses Enum.Parse.

Several edge cases follow from the new rule. Quote stripping now happens only on the text-form path. A struct's JSON therefore reaches Json.NET untouched. That matters for a struct whose converter writes it as a JSON string, since stripping its quotes would break it. A Nullable of a plain struct with input "null" goes to Json.NET, which returns null. Null or empty input still returns null before any of this runs, in both FromJson variants.

Reference types are not affected. HasTextForm returns false for anything that is not a value type after unwrapping Nullable. Classes, strings and collections keep reaching the serializer exactly as now. That includes a class that happens to have a static Parse, such as Version.

On the write side, ToJsonJsonNet and ToJsonDotNet work from the runtime type of the boxed object. A boxed Nullable<T> shows up as T, so the Nullable unwrapping in HasTextForm only matters for the declared types passed to the FromJson methods. ToJsonDotNet keeps returning unquoted ToString text for text-form values, as before. Only plain structs move to DataContractJsonSerializer, which can write public structs.

Caller compatibility needs some care. Every caller I know of serializes classes, lists, dictionaries or strings, or reads them back, so none of them goes through a path whose output changes. The only output that changes is for value types without a text form. Those values could never be read back, so no stored data can depend on their old form. FromJsonOrDefault<T> gets the same benefit for structs with non-empty input, but for empty input the cast of null to a struct T throws before `new T()` is reached.

The comments need to match the new behaviour. The class summary gets a sentence describing the text-form rule for both engines. The ToJsonJsonNet summary currently says value types are written as quoted ToString text, which is no longer true for all of them, so it now says which ones. The FromJsonJsonNet summary gets the matching restriction, and the old "non-complex" comments in both read methods are replaced.

A test should check round trips for an int, a nullable int, an enum, a DateTime under the invariant culture, a Guid, a KeyValuePair<string, int>, and a small custom struct with public fields. It should check the exact strings: "\"5\"" for 5, and {"Key":"a","Value":1} for the pair. It should also call FromJsonDotNet with an int and with a nullable enum, so the DataContract fixes are covered.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,7 +11,10 @@
 {
   /// <summary>
   /// ToJson and FromJson both go through Json.NET. The DataContract variants are only used when
-  /// called directly.
+  /// called directly. In both, a value type with a text form (an enum, or a type with a public
+  /// static Parse(string), including through Nullable&lt;T&gt;) is written as its ToString text and
+  /// read back by parsing; any other value type, such as a plain struct, is handled by the
+  /// serializer like a class so that it round-trips.
   /// </summary>
   public class JsonEngine
   {
@@ -26,7 +30,7 @@
         return string.Empty;
 
       var type = o.GetType();
-      if (!type.IsClass)
+      if (HasTextForm(type))
         return o.ToString();
 
       var ser = new DataContractJsonSerializer(type);
@@ -40,15 +44,16 @@
 
     #region Serialization using Json.Net library
     /// <summary>
-    /// Null becomes an empty string, not "null". Value types are written as their ToString text in
-    /// quotes, so 5 is written as "5" with the quotes included.
+    /// Null becomes an empty string, not "null". Value types with a text form are written as their
+    /// ToString text in quotes, so 5 is written as "5" with the quotes included. Other value types,
+    /// such as KeyValuePair or a plain struct, are written by Json.NET like a class.
     /// </summary>
     public static string ToJsonJsonNet(object o)
     {
       if (o == null)
         return string.Empty;
 
-      if (!o.GetType().IsClass)
+      if (HasTextForm(o.GetType()))
         return string.Format("\"{0}\"", o.ToString());
 
       var settings = GetJsonSerializerSettings();
@@ -82,15 +87,9 @@
       if (string.IsNullOrEmpty(json))
         return null;
 
-      //A non-complex is treated differently
-      if (!type.IsClass)
-      {
-        if (json.StartsWith("\"") && json.EndsWith("\"") && (json.Length >= 2))
-          json = json.Substring(1, json.Length - 2);
-
-        var method = type.GetMethod("Parse");
-        return method.Invoke(null, new object[] { json });
-      }
+      //A value type with a text form is parsed; anything else goes through the serializer
+      if (HasTextForm(type))
+        return ParseText(json, type);
 
       using (var stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(json)))
       {
@@ -104,28 +103,19 @@
 
     #region Deserialization using Json.Net library
     /// <summary>
-    /// Null or empty input returns null. Value types, including Nullable&lt;T&gt;, bypass Json.NET:
-    /// surrounding quotes are stripped, then Enum.Parse or the underlying type's Parse(string) is
-    /// called. This mirrors what ToJsonJsonNet writes.
+    /// Null or empty input returns null. Value types with a text form, including through
+    /// Nullable&lt;T&gt;, bypass Json.NET: surrounding quotes are stripped, then Enum.Parse or the
+    /// underlying type's Parse(string) is called. Other value types are read by Json.NET like a
+    /// class. This mirrors what ToJsonJsonNet writes.
     /// </summary>
     public static object FromJsonJsonNet(string json, Type type)
     {
       if (string.IsNullOrEmpty(json))
         return null;
 
-      //A non-complex type is treated differently
-      if (type.IsValueType)
-      {
-        if (json.StartsWith("\"") && json.EndsWith("\"") && (json.Length >= 2))
-          json = json.Substring(1, json.Length - 2);
-
-        var target = Nullable.GetUnderlyingType(type) ?? type;
-        if (target.IsEnum)
-          return Enum.Parse(target, json);
-
-        var method = target.GetMethod("Parse", new[] { typeof(string) });
-        return method.Invoke(null, new object[] { json });
-      }
+      //A value type with a text form is treated differently
+      if (HasTextForm(type))
+        return ParseText(json, type);
 
       var settings = GetJsonSerializerSettings();
       return JsonConvert.DeserializeObject(json, type, settings);
@@ -145,6 +135,52 @@
       };
     }
 
+    #endregion
+
+    #region Value types with a text form
+    /// <summary>
+    /// A value type has a text form when it is an enum or when it (or, for Nullable&lt;T&gt;, its
+    /// underlying type) has a public static Parse(string) returning the type itself. Such values are
+    /// written as their ToString text and read back by parsing. Reference types never have one.
+    /// </summary>
+    private static bool HasTextForm(Type type)
+    {
+      var target = Nullable.GetUnderlyingType(type) ?? type;
+      if (!target.IsValueType)
+        return false;
+
+      return target.IsEnum || GetParseMethod(target) != null;
+    }
+
+    /// <summary>
+    /// Returns the public static Parse(string) of the type when it returns the type itself,
+    /// otherwise null.
+    /// </summary>
+    private static MethodInfo GetParseMethod(Type target)
+    {
+      var method = target.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+      if (method == null || method.ReturnType != target)
+        return null;
+
+      return method;
+    }
+
+    /// <summary>
+    /// Strips surrounding quotes, then calls Enum.Parse or the underlying type's Parse(string).
+    /// Only valid for types where HasTextForm is true.
+    /// </summary>
+    private static object ParseText(string json, Type type)
+    {
+      if (json.StartsWith("\"") && json.EndsWith("\"") && (json.Length >= 2))
+        json = json.Substring(1, json.Length - 2);
+
+      var target = Nullable.GetUnderlyingType(type) ?? type;
+      if (target.IsEnum)
+        return Enum.Parse(target, json);
+
+      var method = GetParseMethod(target);
+      return method.Invoke(null, new object[] { json });
+    }
     #endregion
 
     /// <summary>
